The bluebird loses its place when input arrives at the wrong moment. A click while it is still flying in or jumping sends it straight into the fly-out, and the interrupted stage carries on and later switches the picture back. Starting the bird again with Init and FlyIn has the same trouble, because the earlier run keeps going and restarts the fly-in on its own. Clicks should count only while the bird idles in wait_1 or wait_2 and do nothing in any other stage. A fresh start, or a direct FlyOut, should fully replace whatever was running.

The trouble starts in Click. It asks only whether curTabName is "wait_1"; every other stage falls into the else branch, where the sole condition is that bClick2 is false. So fly_in, jump and wait_2 are all treated alike, although only wait_2 is a place where leaving makes sense. During fly_in or jump the first click sets bClick2 and calls FlyOut.

The second half of the problem is that nothing ever ends a routine that has been overtaken. FlyIn, Jump and FlyOut each call StartCoroutine and throw the returned handle away. The routine that was in charge before keeps its own place in the sequence and switches tabs whenever its turn comes, whatever the newer routine is showing by then.

Take a click with curTabName equal to "fly_in" and bClick2 false. Today bClick2 becomes true and FlyOutAnimation starts beside FlyInAnimation, which is still alive and will set the tab to "wait_1" if its clip finishes. After the 3 seconds of the fly-out, both flags are cleared and FlyIn starts another run. With the new Click, "fly_in" matches neither "wait_1" nor "wait_2", so nothing starts and the fly-in goes on undisturbed.

The second example is a restart. Suppose Init and FlyIn are called one second into the fly-out. Init shows fly_in and sets bStart and bClick2 to false, but the old FlyOutAnimation is still waiting. Two seconds later it wakes, clears the flags and calls FlyIn, so a second fly-in begins on top of the first. In the new code Init stops the stored routine before it touches the tabs, and that late FlyIn never happens.

That restart is not far-fetched. I know that OutdoorScene calls Init and then FlyIn on the same bluebird root. If the scene does so more than once while the object stays active, which still has to be checked, the overlap follows directly. For a first start the pair gives what it gives today: there is no stored routine to stop, and the fly-in runs as usual.

My fix is to let one coroutine at a time drive the bird. I keep its handle in m_sequence, and StartSequence stops the previous routine before starting the next. FlyIn, Jump and FlyOut all go through it. StopSequence checks for null first, because Unity does not accept a null handle in StopCoroutine, and Init uses it alone since Init only resets and does not start anything.

I could instead call StopAllCoroutines, which needs no field. I prefer the handle because it says exactly what is being replaced, and because the hand-over at the end of the fly-out then stays explicit. The other option is to add more flags beside bClick1 and bClick2, but those are part of the difficulty: each is a second record of the stage that must be kept in step with curTabName. An interrupted run can leave one of them set.

Once a click replaces the running routine, the flags have no work left. The loops on bClick1 and bClick2 only keep a routine alive at its very end, with nothing after them, and the startPlay loops just before them then lead nowhere either. I let FlyInAnimation end when wait_1 is started and JumpAnimation end when wait_2 is started. The idle clips still play, because startPlay is set before the routine finishes.

What must not get lost is that the bird finishes its idle clip before it leaves. JumpAnimation and FlyOutAnimation each begin by waiting for the startPlay flag of the idle stage they leave, so the wait belongs to them and not to the routine that ended. I state this in the comments where the trailing loops used to be, since otherwise somebody may well put them back.

Repeated clicks need a moment's thought. In wait_1 today, every click starts another JumpAnimation, because that branch never looks at bClick1. In the new code a second click during the idle clip stops the waiting routine and starts an identical one, which checks the same flag at once. No progress is lost, even if someone clicks on every frame. As soon as the tab changes to jump, further clicks are ignored. The same holds for wait_2 and the fly-out, so no extra guard is needed.

The end of FlyOutAnimation is the one place where a routine starts its own successor. If m_sequence still held it, FlyIn would ask Unity to stop the coroutine that is executing at that moment. That probably works, but I would sooner not rely on it, so the routine sets m_sequence to null before calling FlyIn. If FlyIn skips because the component is disabled or the object is inactive, the field is simply left empty.

FlyOut is public, so it can be called directly and not only through Click. I leave it usable from any stage, but it now takes over from the running routine instead of playing beside it. A second direct call during the fly-out begins it afresh with a new 3 seconds, where today two fly-outs would each end in their own FlyIn. I put no stage check there, because a caller that asks for the fly-out by name presumably means it.

One consequence deserves to be named. If the object is deactivated in the middle of a jump, Unity drops the coroutine, and after reactivation the tab is still "jump". Today a click then pushes the bird into the fly-out; from now on it waits for a new FlyIn. This follows from ignoring clicks in moving stages, and a caller that shows the bird again should start it anyway. I also want to check how FramePosAnimation behaves when startPlay is set true while it is already true, since a restart during fly_in does that.

A play mode test should pin down four things. A click in fly_in, jump or fly_out leaves curTabName as it is and starts no extra fly-out. Several quick clicks in wait_1 give one jump that ends in wait_2. Init and FlyIn during the 3 seconds of the fly-out lead to a single fly-in, with no jump back to "fly_in" once the old wait would have run out. An undisturbed cycle with one click in each idle stage still passes through all five tabs and comes round to fly_in again.

@@ -1,9 +1,10 @@
 /*
  * Loops a bird through named stage tabs of a TabGroup: fly in, idle, jump, idle again, fly out,
- * then fly in once more. Each stage resets its child TabGroup to tab 0, starts that child's
- * FramePosAnimation and polls its startPlay flag until it clears. Click moves the sequence on
- * through bClick1 and bClick2, which the waiting coroutines watch, and bStart lets other code
- * trigger the fly-in through Update.
+ * then fly in once more. Each stage resets its child TabGroup to tab 0 and starts that child's
+ * FramePosAnimation, whose startPlay flag is polled before the next stage, except after fly out.
+ * One coroutine at a time drives the bird: Click replaces it from the idle stages wait_1 and
+ * wait_2 and is ignored in every other stage, Init and FlyIn drop whatever is still running, and
+ * bStart lets other code trigger the fly-in through Update.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,11 +22,11 @@
     /// </summary>
     public bool bStart;
 
-    //飞到idle1等动画完成用
-    private bool bClick1;
-
-    //飞到idle2等动画完成用
-    private bool bClick2;
+    /// <summary>
+    /// The coroutine that drives the bird at the moment. It may already have finished, and it is
+    /// null before the first start and after Init.
+    /// </summary>
+    private Coroutine m_sequence;
 
 	private void Awake()
     {
@@ -34,9 +35,10 @@
 
     public void Init()
     {
+        // A sequence from an earlier start must not go on switching tabs after the reset.
+        StopSequence();
         m_tab.SetTab("fly_in");
         bStart = false;
-        bClick2 = false;
         m_tab.transform.ExChild("fly_in").ExComponet<TabGroup>().SetTab(0);
     }
 
@@ -60,16 +62,8 @@
         m_tab.transform.ExChild("wait_1").ExComponet<TabGroup>().SetTab(0);
         m_tab.SetTab("wait_1");
         m_tab.transform.ExChild("wait_1").ExComponet<FramePosAnimation>().startPlay = true;
-        while (m_tab.transform.ExChild("wait_1").ExComponet<FramePosAnimation>().startPlay)
-        {
-            yield return new WaitForSeconds(0.2f);
-        }
-
-        // Keeps the coroutine alive, checking once a second, until Click sets bClick1.
-        while (!bClick1)
-        {
-            yield return new WaitForSeconds(1f);
-        }
+        // The bird now idles until Click. JumpAnimation itself waits for the wait_1 animation to
+        // finish, so there is nothing left to wait for here.
 	}
 
 	public void FlyIn()
@@ -81,8 +75,31 @@
 			return;
 		}
 
-		StartCoroutine (FlyInAnimation ());
+		StartSequence (FlyInAnimation ());
 	}
+
+    /// <summary>
+    /// Makes the given routine the only one that drives the bird.
+    /// </summary>
+    /// <param name="routine"></param>
+    private void StartSequence(IEnumerator routine)
+    {
+        StopSequence();
+        m_sequence = StartCoroutine(routine);
+    }
+
+    /// <summary>
+    /// Stops the routine that drives the bird, if there is one. The tabs stay as they are.
+    /// </summary>
+    private void StopSequence()
+    {
+        if (m_sequence != null)
+        {
+            StopCoroutine(m_sequence);
+            m_sequence = null;
+        }
+    }
+
     /// <summary>
     /// idle1飞到idle2
     /// </summary>
@@ -108,21 +125,13 @@
         m_tab.transform.ExChild("wait_2").ExComponet<TabGroup>().SetTab(0);
         m_tab.SetTab("wait_2");
         m_tab.transform.ExChild("wait_2").ExComponet<FramePosAnimation>().startPlay = true;
-        while (m_tab.transform.ExChild("wait_2").ExComponet<FramePosAnimation>().startPlay)
-        {
-            yield return new WaitForSeconds(0.2f);
-        }
-
-        while (!bClick2)
-        {
-            yield return new WaitForSeconds(1f);
-        }
-
+        // The bird idles again until Click. FlyOutAnimation itself waits for the wait_2 animation
+        // to finish.
     }
 
     void Jump()
     {
-        StartCoroutine(JumpAnimation());
+        StartSequence(JumpAnimation());
     }
 
     /// <summary>
@@ -141,33 +150,35 @@
         m_tab.transform.ExChild("fly_out").ExComponet<TabGroup>().SetTab(0);
         m_tab.SetTab("fly_out");
         m_tab.transform.ExChild("fly_out").ExComponet<FramePosAnimation>().startPlay = true;
-        // The fly-out gets a fixed 3 seconds instead of polling its flag; the flags are then
-        // cleared so clicks work again and the cycle restarts.
+        // The fly-out gets a fixed 3 seconds instead of polling its flag; then the cycle
+        // restarts.
         yield return new WaitForSeconds(3f);
 
-        bClick1 = false;
-        bClick2 = false;
+        // This routine is over, so it lets go of its handle; otherwise FlyIn would try to stop
+        // the very coroutine that is calling it.
+        m_sequence = null;
         FlyIn();
     }
 
+    /// <summary>
+    /// Replaces whatever the bird is doing with the fly-out, which then leads to the next fly-in.
+    /// </summary>
     public void FlyOut()
     {
-        StartCoroutine(FlyOutAnimation());
+        StartSequence(FlyOutAnimation());
     }
 
     public void Click()
     {
-        // A click in wait_1 starts the jump; in any other stage the first click while bClick2 is
-        // false starts the fly-out, and bClick2 then blocks clicks until FlyOutAnimation clears
-        // it.
+        // Clicks count only while the bird idles; during fly_in, jump and fly_out they are
+        // ignored. Both routines first wait for the idle animation to finish, and another click
+        // in that time only replaces the waiting routine with an equal one.
         if (m_tab.curTabName == "wait_1")
         {
-            bClick1 = true;
             Jump();
         }
-        else if (!bClick2)
+        else if (m_tab.curTabName == "wait_2")
         {
-            bClick2 = true;
             FlyOut();
         }
     }
